Let players browse every wedding scene in the creation panel. Today turning the page only changes the selected scene at the ends of the list: going back from the first jumps to the last, and going forward from the last jumps to the first. Every other page turn is ignored, so with three scenes the middle one can never be selected, and with two scenes going forward from the first does nothing. Each page turn should move one scene in its direction, still wrapping at both ends. A panel with a single scene should stay as it is.

The panel keeps its position in m_CurRoomIndex, and the two page callbacks are the places that move it. OnGOPreScenePage acts only when the index is 0 and sends it to m_TotalRoomNum - 1. OnGONextScenePage acts only when the index is m_TotalRoomNum - 1 and sends it to 0. Neither has a branch for any other position, so a page turn that does not cross an end of the list leaves both the index and the displayed scene alone.

The consequence is plain with three scenes. The index starts at 0; going back gives 2, going back again gives 2 because the condition wants 0, and going forward from 2 gives 0. Index 1 is never assigned by either callback, so the middle scene cannot be selected at all. With two scenes both are reachable, but only one way round: forward from 0 stays at 0, and back from 1 stays at 1. The player has to discover that the other direction is the one that works.

What I want is one step per page turn, with the wrap as the natural result of stepping off an end. The two callbacks then differ only in sign, so I put the movement in one private method, StepScene, which takes -1 or 1. It computes (m_CurRoomIndex + step + m_TotalRoomNum) % m_TotalRoomNum and then calls RefreshSceneUI with the result, as the callbacks already do. Adding the total before the remainder matters because C# keeps the sign of the dividend: without it, going back from 0 would give -1 and not the last index.

The obvious alternative is to keep the end conditions and add an else branch to each callback that decrements or increments. That works too, but it leaves two copies of the guard and the refresh call, with mirrored arithmetic that has to be kept in agreement. A shared step keeps the rule in a single place, and a longer scene list needs nothing further from it.

Working the numbers through for three scenes, going forward from 0 stays at 0 under the present conditions and becomes (0 + 1 + 3) % 3 = 1 under the new ones. Going forward from 2 gives 0 both before and after, and going back from 0 gives 2 both before and after. For two scenes, forward from 0 changes from 0 to 1, and back from 1 changes from 1 to 0. So the existing wraps keep their results, and only the turns that are ignored today gain an effect.

The single-scene case keeps its guard: when m_TotalRoomNum is 1 or less, StepScene returns before touching the index or refreshing. That guard also has a second duty now, since a total of 0, which is what the field holds until the scene list length is copied into it, would otherwise make the remainder divide by zero. Both callbacks keep their names, their public access and their parameterless shape, so the assignments to OnGoPrePageAction and OnGoNextPageAction stand unchanged. WeddingHallControl opens the panel through PrepareToShow, and that call needs no change either.

One thing still has to be checked in the running panel: when PageScrollRect raises these actions. The new behaviour relies on an action arriving for each page turn the player makes. If the scroller raised them only at its own edges, that would probably still suit a panel showing one scene at a time, but it deserves a look with at least three scenes. Three comments also become false, the file header, the note beside the hook-up and the example in OnGOPreScenePage, since each limits movement to the ends, so I reword them.

A test should pin the full cycle in both directions for three scenes: forward visits 1, 2, 0 and back visits 2, 1, 0. It should also cover two scenes in each direction from each index, because two of those turns change, and a single scene, where neither callback may move the index.

@@ -1,7 +1,7 @@
 /*
  * Backs the wedding-room creation panel. PrepareToShow resets to the first scene, hooks the
  * page-scroll callbacks, clears the password and picks the required-item hint from married status.
- * The scroll callbacks only handle wrapping past the first or last scene. OnCreateWeddingRoom may
+ * The scroll callbacks step one scene at a time, wrapping at either end. OnCreateWeddingRoom may
  * ask for confirmation when the player holds a particular item, and then OnClickOk checks the
  * password and sends the scene-creation request.
  */
@@ -39,8 +39,8 @@
 
         m_TotalRoomNum = m_SceneList.Length;
 
-        // m_CurRoomIndex changes only inside these two callbacks, and only at either end of the
-        // list.
+        // Once the panel is open, m_CurRoomIndex changes only through these two callbacks, by one
+        // scene per page turn.
         m_SceneScroll.OnGoPrePageAction = OnGOPreScenePage;
         m_SceneScroll.OnGoNextPageAction = OnGONextScenePage;
 
@@ -59,25 +59,29 @@
 
     public void OnGOPreScenePage()
     {
-        // Example with 2 scenes: going back from index 0 jumps to 1, and any other index leaves
-        // the state unchanged; a single scene never wraps.
-        if (m_TotalRoomNum > 1
-            && m_CurRoomIndex == 0)//第一个--->转到最后一个
-        {
-            m_CurRoomIndex = m_TotalRoomNum - 1;
-            RefreshSceneUI(m_CurRoomIndex);
-        }
+        // Example with 3 scenes: going back from index 0 visits 2, 1 and then 0 again.
+        StepScene(-1);
     }
 
     public void OnGONextScenePage()
     {
-        // With 2 scenes, going forward from index 1 resets to 0.
-        if (m_TotalRoomNum > 1
-            && m_CurRoomIndex == m_TotalRoomNum - 1)//最后一个--->转到第一个
-        {
-            m_CurRoomIndex = 0;
-            RefreshSceneUI(m_CurRoomIndex);
-        }
+        // With 3 scenes, going forward from index 0 visits 1, 2 and then 0 again.
+        StepScene(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one scene: -1 goes back, 1 goes forward.
+    /// </summary>
+    private void StepScene(int step)
+    {
+        // A single scene never moves, and before PrepareToShow the total is still 0.
+        if (m_TotalRoomNum <= 1)
+            return;
+
+        //第一个--->转到最后一个, 最后一个--->转到第一个
+        // The total is added first so that stepping back from 0 does not give a negative index.
+        m_CurRoomIndex = (m_CurRoomIndex + step + m_TotalRoomNum) % m_TotalRoomNum;
+        RefreshSceneUI(m_CurRoomIndex);
     }
 
     private void RefreshSceneUI(int curRoomIndex)
